A custom trigger asks its buff to apply on every matching boost or shield event. Designers cannot build a buff that fires only on, say, every third boost. Let each trigger asset set how many events it takes before the buff is asked to apply, with the count starting over after each firing and on each setup. Existing assets must keep firing on every event.

Both handlers, OnCustomEvent and OnCustomDestroyableStatEntityEvent, do nothing but call Apply, and Apply goes straight to _myBuff.ApplyFromEvent(). So one event always means one request to the buff. The only setting on the asset is EventType, which picks the event but says nothing about how often it has to happen. The buff's cooldown limits firing by time, which is a different thing from "every third boost".

I want a public integer next to EventType, EventsRequired, with a default of 1, and a private running count. Each handler passes through a small CountEvent method that raises the count, returns while it is below the requirement, and otherwise sets it back to zero and calls Apply. The other obvious spot is Apply itself, since both handlers already meet there. But Apply is a public override, and something outside may call it to make the buff apply at once; counting there would quietly swallow such a call. Keeping the count on the event side leaves Apply meaning what it means now.

With EventsRequired at 3 and five boosts in a row, the present code calls ApplyFromEvent five times. The new code calls it once, on the third boost, and ends with a count of 2, so the next boost fires again. With the default of 1, the first event brings the count to 1, the check 1 < 1 is false, the count returns to 0 and Apply runs, so every event still fires. Assets saved before the field exists should pick up the initialiser's 1 when Unity loads them. The inspector holds the value at 1 or more through Min, and if a script sets 0 the comparison still lets every event through, so no extra guard is needed.

Two details need care. The count goes back to zero before Apply, not after, because applying a buff could conceivably raise another of the same events, and with a late reset that one would find the count still full and call Apply again. Also, ApplyFromEvent is called as a plain statement and the cooldown check belongs to the buff, so a full count that lands during a cooldown is probably spent without effect. I accept that: the trigger counts events, and the buff decides whether it is ready.

Clone copies only EventType today, so without a matching line there a cloned trigger would silently fall back to 1; its comment has to change as well. Setup zeroes the count so that a reused instance does not start with leftovers from an earlier entity. Tests should pin the default firing on each event, a requirement of 3 firing on the third and sixth event, a clone keeping its requirement, a second Setup starting from zero, and a direct Apply call ignoring the count.

@@ -1,8 +1,9 @@
 /*
  * Lets a triggered cooldown buff fire on one of several entity events, chosen by EventType. Setup
  * stores the buff and the entity and subscribes a handler to that event. Unsetup removes the same
- * handler from the stored entity, so it must follow Setup on the same instance. Each handler calls
- * Apply, which asks the buff to apply itself and leaves the cooldown check to it.
+ * handler from the stored entity, so it must follow Setup on the same instance. Each handler counts
+ * the event and, once EventsRequired of them have happened, calls Apply, which asks the buff to
+ * apply itself and leaves the cooldown check to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,21 @@
     {
         public CustomEventType EventType;
 
+        /// <summary>
+        /// How many events it takes to apply the buff once. 1 applies it on every event.
+        /// </summary>
+        [Min(1)]
+        public int EventsRequired = 1;
+
         private RuntimeTriggeredCooldownBuff _myBuff;
         private EntityInterface _myEntity;
+        private int _eventCount;
 
         public override void Setup(RuntimeTriggeredCooldownBuff buff, EntityInterface entity)
         {
             _myBuff = buff;
             _myEntity = entity;
+            _eventCount = 0;
             // An event type with no case subscribes nothing, and Unsetup likewise removes nothing
             // for it.
             switch (EventType)
@@ -62,14 +71,30 @@
 
         void OnCustomEvent()
         {
-            Apply();
+            CountEvent();
         }
 
         /// <summary>
-        /// The entity argument is ignored, so both shield events apply the buff in the same way.
+        /// The entity argument is ignored, so both shield events are counted in the same way.
         /// </summary>
         void OnCustomDestroyableStatEntityEvent(DestroyableStatEntity destroyableStatEntity)
         {
+            CountEvent();
+        }
+
+        /// <summary>
+        /// Applies the buff on every EventsRequired-th event and starts counting again.
+        /// </summary>
+        void CountEvent()
+        {
+            _eventCount++;
+            if (_eventCount < EventsRequired)
+            {
+                return;
+            }
+
+            // Reset first, so an event raised while the buff applies counts towards the next round.
+            _eventCount = 0;
             Apply();
         }
 
@@ -80,10 +105,11 @@
 
         public override TriggerEventTypeAbstract Clone()
         {
-            // Only EventType is copied, so the clone has no buff or entity until its own Setup
-            // runs.
+            // Only EventType and EventsRequired are copied, so the clone has no buff or entity
+            // until its own Setup runs.
             CustomTriggerEventType clone = ScriptableObject.CreateInstance<CustomTriggerEventType>();
             clone.EventType = EventType;
+            clone.EventsRequired = EventsRequired;
 
             return clone;
         }
